The power-up test's name promises that power-ups are collected only once, but it never checks this. It confirms that the speed power-up object disappears. It never checks whether the jump power-up disappears. It never checks whether going back to a collected spot raises the stats again or replays the pickup sound. The test should pin down both pickups as one-time events, so a regression cannot pass unnoticed.

Today PowerUpsRaiseSpeedOrJumpForceAndAreCollectedOnce moves the player onto SpeedPowerUp and asserts the tuple (325, 325, 300). It asserts that GameObject.Find("SpeedPowerUp") is null and that "sound: PowerUp" appears somewhere in the output. It then moves onto JumpPowerUp, runs two frames and asserts (325, 325, 400). The "once" in the name rests only on the speed object vanishing. Nothing checks that JumpPowerUp is gone. Nothing checks that the player can stand where a power-up was without triggering it again. Assert.Contains also passes just as well if the sound played five times as if it played once.

I want the test to revisit the speed power-up's spot after both pickups. Once collected, the object is destroyed and MoveTo can no longer find it by name. So I read its position before the pickup and put the player back there directly. After ten frames there, the tuple must still be (325, 325, 400). The PowerUp sound must have been printed exactly twice, once per pickup. A collider that lingered, or a pickup that fired every frame it overlapped, would make jumpForce or speed grow past these values, or make the count 3 or more.

An exact count needs a way to count occurrences in the captured output. The lever test already does this inline by splitting the output on the sound text and comparing the number of parts. I prefer a small helper next to AssertRespawned that returns the number of parts minus one. The new assertion then reads as "played twice" rather than "three parts". I keep the new method off the name Count. The file calls the LINQ Count() on sequences and the Count property on a list, and a distinct name avoids any confusion when reading those lines. I leave the lever test as it is, because this change concerns the power-ups only.

On edge cases: the player falls under gravity during the ten frames at the old spot. It may leave the spot's area, but falling touches nothing that changes speed, stairsSpeed or jumpForce, so the tuple check still holds. The null check on JumpPowerUp runs after the existing Run(2), the same point where the test already asserts the raised jumpForce. I do not assume the object vanishes in the very first frame.

As an example, take a correct build. The speed pickup prints "sound: PowerUp" once and the jump pickup once. The helper gives 2, and the final tuple is (325, 325, 400). Now take a build where the speed power-up forgets to destroy itself. Returning to its spot would raise speed and stairsSpeed again, from 325 to 400 if the same +75 applies. It would also print the sound a third time. The current test misses this entirely, and the sharpened test fails on both the tuple and the count.

@@ -65,6 +65,12 @@
 
     void AssertRespawned() => Assert.Equal(player.respawnPoint.position, Position);
 
+    /// <summary>
+    /// How often the text occurs in the captured output, for checking that a sound played a set
+    /// number of times rather than merely at least once.
+    /// </summary>
+    int Occurrences(string text) => output.ToString().Split(text).Length - 1;
+
     [Fact]
     public void SoundsGetASourceEachAndPlayByName()
     {
@@ -183,6 +189,9 @@
     public void PowerUpsRaiseSpeedOrJumpForceAndAreCollectedOnce()
     {
         Run(1);
+        // Remembered before the pickup, since the power-up can no longer be found by name after
+        // it.
+        Vector3 speedPowerUp = GameObject.Find("SpeedPowerUp").transform.position;
         MoveTo("SpeedPowerUp");
         Run(1);
         // The speed power-up raises speed and stairsSpeed from 250 to 325 and leaves jumpForce at
@@ -193,6 +202,13 @@
         MoveTo("JumpPowerUp");
         Run(2);
         Assert.Equal((325f, 325f, 400f), (player.speed, player.stairsSpeed, player.jumpForce));
+        Assert.Null(GameObject.Find("JumpPowerUp"));
+        // Standing again where the speed power-up was must raise nothing further, and the
+        // PowerUp sound must have played once per pickup only.
+        player.transform.position = speedPowerUp;
+        Run(10);
+        Assert.Equal((325f, 325f, 400f), (player.speed, player.stairsSpeed, player.jumpForce));
+        Assert.Equal(2, Occurrences("sound: PowerUp"));
     }
 
     [Fact]
